Once this character loses a party member it goes through shock into lonely and stays there for the rest of the battle, even if the party is later back to its starting number. Its betting cycle never resumes, and a bet already placed is never settled. Lonely should end at the start of the first turn on which the party is whole again. An open bet should carry on from where its wait stood, or go straight to judgement if the wait was already over. Without one, the normal cycle restarts. The saved wait count may therefore keep its final value during judgement. A later loss should cause shock again.

The header comment states the present rule plainly: a drop in party members switches to shock, then permanently to lonely. The guard in AttackAction compares GetMyPartyAliveNum with GetMyPartyStartMemberNum(false) and moves to shock unless the phase is already lonely. That comparison only ever looks for a loss. AttackStart just asks GetPhaseAttackNum for the action count of whatever phase it finds, so a party that is whole again changes nothing there. The need is for a way out that uses the same comparison in the other direction.

Whether a fallen member can come back depends on battle rules outside this class, so that still has to be checked for the encounters that use this AI. If it never happens, the new condition never holds and lonely lasts as it does today. If it does happen, the character goes on mourning a companion who is standing next to it, and the bet it announced is left hanging.

I want the check in AttackStart, before the action count is fetched. AttackAction compares attackCount with m_attackNum, and the comment above the guard already describes what follows when the phase changes while that number stays put: a loss mid-bet stretches shock to the third action. That is tolerable for a sudden shock, but I see no reason to build the same mismatch into the recovery. At a turn start the phase changes first and the count then belongs to it. The cost is that a member revived in the middle of this character's turn is only noticed on its next turn, which seems fair.

Both places now ask the same question, so I put the comparison in one small method, IsMyPartyReduced, and let the guard use it. The guard keeps its exclusion of lonely and the same strict less-than. A party with as many or more alive than it started with counts as whole, which is the exact opposite of the loss condition, so no number of members falls between the two.

The simplest return would be to nomal in every case. I decide against it because a bet may still be open. Slot 3 holds the bet until judgeAct clears it, so a value other than 0 tells me the player has been promised a result. Going back to nomal would let the next bet overwrite that promise without a word. I therefore let slot 3 choose: 0 leads to nomal, anything else leads back towards the judgement.

For an open bet, waitTurn says how far the wait had got, and a loss does not touch it. There is one gap, though. The wait case sets waitTurn to 0 at the moment it enters judge, so a loss during judge before the bet is settled looks the same as a loss just after the bet was placed. Both have an open bet and a count of 0, and the first would have to wait all over again. Moving the reset to the end of judge separates them: 3 means the wait is over, and anything lower means some of it remains.

That move also deals with a loss during the third wait turn. The count is raised when the turn starts, so it is already 3 when shock takes over. Sending the character back to wait would raise it to 4, and the wait case tests for exactly 3, so it would never leave. LeaveLonely goes directly to judge when the count is 3 or more, and returns to wait only below that. I can then leave the equality test in the wait case alone.

The same trap exists on the nomal branch. If the loss comes late in judge, after the bet has been settled, slot 3 is 0 while the count is still 3. Carrying that 3 into the next cycle would make its first wait turn 4, and the character would be stuck in wait. So LeaveLonely sets waitTurn to 0 whenever it chooses nomal.

Take a party that started with three members, lost one on the second wait turn with slot 3 at 1, and is now back to three. Today the turn starts in lonely, and so does every turn after it. With the change, AttackStart sees lonely and 3 < 3 being false, finds the bet open and waitTurn at 2, and sets wait. GetPhaseAttackNum then raises the count to 3, and the last action of that turn enters judge. If only two members are alive, 2 < 3 holds and the character stays lonely as before.

Take the same party with the loss on the first judge action instead. Today waitTurn is already 0 by then and the phase still ends in lonely for good. With the change the count is still 3 and slot 3 is still set, so the first turn with three members alive starts directly in judge and the bet gets its answer. When judge reaches its last action, waitTurn goes to 0 and nomal follows, so an undisturbed cycle begins its next bet from the same count as now.

One side effect deserves attention. The wait count is probably saved along with the phase, which means the stored value is 3 rather than 0 while judge runs. I should check that nothing else reads it during judge. BetPhase gains no member and no new slot is used, so the stored layout stays as it is. A battle resumed in judge with an older count of 0 still finishes judge normally; only a loss during that judge would lead to a fresh wait afterwards.

Tests should pin the return by bet and count: no open bet gives nomal with waitTurn at 0, an open bet with 0, 1 or 2 gives wait, and an open bet with 3 gives judge. They should also show that lonely holds while the party is short, that recovery is taken up only at a turn start, and that a second loss after a recovery leads to shock again. The last case follows because the guard excludes lonely alone. Finally, a full undisturbed cycle run twice should show the second wait lasting three turns, since that is what the moved reset could break.

@@ -3,7 +3,9 @@
  * constructor reads back. AttackStart sets the action count for the phase, and AttackAction moves
  * to the next phase only on a turn's last action. The cycle is nomal, then bet after a
  * CheckRandom(75), then wait for three turns, then judge, then nomal again. A drop in party
- * members switches to shock, then permanently to lonely.
+ * members switches to shock, then to lonely. Lonely ends at the start of the first turn with the
+ * party back at its starting number: an open bet resumes at wait or judge, and without one the
+ * cycle restarts at nomal.
  */
 using System.Collections.Generic;
 using static Common.GlobalWork;
@@ -44,7 +46,8 @@
 
 	/// <summary>
 	/// Counts the turns started in wait. It rises in GetPhaseAttackNum and returns to 0 when judge
-	/// begins.
+	/// ends, or when lonely ends with no bet open. A loss leaves it unchanged, so that LeaveLonely
+	/// can tell how much of the wait remains.
 	/// </summary>
 	private int waitTurn;
 
@@ -65,6 +68,12 @@
 
 	public override void AttackStart(ref int attackNum)
 	{
+		// Checked only at the start of a turn, so that the action count below always belongs to the
+		// phase that the turn runs.
+		if (this.m_phase == GameCharaAIType24001.BetPhase.lonely && !this.IsMyPartyReduced())
+		{
+			this.LeaveLonely();
+		}
 		attackNum = this.GetPhaseAttackNum(this.m_phase);
 		this.m_attackNum = attackNum;
 		this.attackCount = 0;
@@ -79,7 +88,7 @@
 		// Runs before the switch on every action, with m_attackNum still from AttackStart. For
 		// example, if a loss happens mid-bet, m_attackNum stays 3, so shock lasts until the third
 		// action and then turns to lonely.
-		if (this.GetMyPartyAliveNum() < this.GetMyPartyStartMemberNum(false) && this.m_phase != GameCharaAIType24001.BetPhase.lonely)
+		if (this.IsMyPartyReduced() && this.m_phase != GameCharaAIType24001.BetPhase.lonely)
 		{
 			this.m_phase = GameCharaAIType24001.BetPhase.shock;
 		}
@@ -106,7 +115,8 @@
 			// the second action of the third turn enters judge.
 			if (this.waitTurn == 3 && this.attackCount >= this.m_attackNum)
 			{
-				this.waitTurn = 0;
+				// waitTurn stays at 3 until judge ends. After a loss during judge, that value shows
+				// that the wait is already over.
 				this.m_phase = GameCharaAIType24001.BetPhase.judge;
 			}
 			break;
@@ -121,6 +131,7 @@
 			this.judgeAct(ref attackId, ref targetCharaIdList);
 			if (this.attackCount >= this.m_attackNum)
 			{
+				this.waitTurn = 0;
 				this.m_phase = GameCharaAIType24001.BetPhase.nomal;
 			}
 			break;
@@ -139,6 +150,41 @@
 		this.AddTurnHistory(attackId);
 	}
 
+	/// <summary>
+	/// True while fewer members are alive than the party started with. This starts shock in
+	/// AttackAction and keeps lonely going in AttackStart.
+	/// </summary>
+	private bool IsMyPartyReduced()
+	{
+		return this.GetMyPartyAliveNum() < this.GetMyPartyStartMemberNum(false);
+	}
+
+	/// <summary>
+	/// Picks the phase that follows lonely. BetAct sets slot 3 and judgeAct clears it, so any value
+	/// other than 0 is a bet that has not been settled yet.
+	/// </summary>
+	private void LeaveLonely()
+	{
+		if (this.GetSaveCommonIntValue(3) == 0)
+		{
+			// A loss late in judge leaves waitTurn at 3 with the bet settled. Kept, it would make
+			// the next wait start at 4 and never reach judge.
+			this.waitTurn = 0;
+			this.m_phase = GameCharaAIType24001.BetPhase.nomal;
+		}
+		else if (this.waitTurn >= 3)
+		{
+			// The loss came in the third wait turn or in judge, so only the result is missing.
+			this.m_phase = GameCharaAIType24001.BetPhase.judge;
+		}
+		else
+		{
+			// Example: a loss in the second wait turn leaves 2. This turn raises it to 3, and its
+			// last action enters judge.
+			this.m_phase = GameCharaAIType24001.BetPhase.wait;
+		}
+	}
+
 	private int GetPhaseAttackNum(GameCharaAIType24001.BetPhase phase)
 	{
 		int result = 1;
